Resolving horse names for a page holds far more in memory than the page needs. Every past start of every requested horse is collected, grouped and ordered, only to keep one name per horse. Race names also pass through a full list before they reach their lookup. This runs right before display, so the cost grows with the length of each horse's career rather than with the page. Make working memory follow the number of requested ids. The resolved names, dates, tie handling and failure on duplicate race ids must stay exactly as they are.

The horse-name query matches on KettoNum and projects KettoNum, Bamei and RaceDate, which is already a narrow shape. The trouble starts after that. One horse has one row per start, so the result set is as large as all the careers on the page put together, while the answer is a single name per horse. The present code awaits ToListAsync, which holds every one of those rows, and only then begins to reduce them.

The reduction itself adds to this. GroupBy builds a second structure that refers to all the rows again, and each group is then passed through OrderByDescending just to take its first element. With 20 horses of 15 starts each, that is 300 rows kept alive in a list and again in groups, for 20 strings. Finding a maximum needs neither the list nor the groups nor an ordering.

The race query has a milder form of the same thing. It matches on Id, so there should be about one row per requested race, but those rows still go into a list that exists only to be copied into a dictionary by ToDictionary. That dictionary also takes its starting size from the list's count, although the number of requested ids is at hand and is a sensible estimate.

I want both methods to consume rows as they are read. AsAsyncEnumerable on the same query, iterated with await foreach, gives me that with the library already in use, and ConfigureAwait(false) still applies to the enumeration. For horses I keep two ordinal dictionaries, one with the newest date seen and one with the name that goes with it. A row no newer than the recorded date is skipped; otherwise both entries are written. The names dictionary is then already the result, so no final copy is needed.

Take horse X with rows (X, "Old", 20200101), (X, "New", 20230101) and (X, "Mid", 20210101), in that order. Today all three are listed, put in one group and ordered by date, and X maps to "New". In the new form the first row records 20200101 and "Old", the second is newer and overwrites both, and the third fails the date test and is dropped. X maps to "New" again, but only one date and one name are retained at any moment.

Ties need care. OrderByDescending is stable, so when two rows share the newest date, the one the query returned first wins. With (X, "A", 20230101) followed by (X, "B", 20230101), the present result is "A". The comparison I use skips a row when its date is less than or equal to the recorded one, so "B" is skipped and "A" stays. A strict less-than there would quietly switch the winner to "B", which makes this the one operator in the loop that really matters.

A missing name must also behave as before. Today the newest row is chosen first and its Bamei is then turned into an empty string if it is null; there is no falling back to an older row that has a name. The loop does the same, because the date alone decides whether a row is taken, and the null replacement happens when the name is stored. For (X, "Old", 20200101) then (X, null, 20230101), both forms give an empty string.

For races, ToDictionary throws an ArgumentException if two rows carry the same Id, and the existing comment says so. I use Add rather than the indexer, since Add throws on a repeated key as well, whereas the indexer would silently let the last row win. A row (R1, null, 20230101) still becomes an empty race name with date 20230101, and an id without a row is still simply absent. The dictionaries keep StringComparer.Ordinal, and the requested count is only a starting capacity, so it does not limit what can be stored.

The obvious alternative is to let the database do the reduction, by grouping on KettoNum or filtering to the latest date per horse. That would also cut the rows sent over, which my approach does not: every matching row is still read once. I hold back because the query has no ordering of its own, so a server-side pick could settle ties differently from today, and whether such a grouping translates well depends on the provider and mapping, which would still have to be checked. Running the two queries at the same time is another idea, but they share one scoped service that probably wraps a single context, and such a context does not allow overlapping operations.

Streaming does make lifetimes a little more delicate. Rows are now handled while the query is still open, so the scope has to outlive the loops and not just the fetch. It does, because both loops finish inside the awaited helper methods and what comes back is a plain dictionary rather than a lazy sequence. The comment at the scope should state that requirement, and the summary at the top of the file should describe rows being folded as they arrive. The Japanese comment above the horse query also needs to say that rows are not accumulated.

Nothing changes for callers. The class is registered for dependency injection by its type name, which stays, and the two private helpers keep their return types. The work done per row is a lookup and sometimes two writes, so the row objects become garbage quickly instead of surviving until the whole result has been read. I make no claim about elapsed time, since the query itself probably dominates that.

Tests should pin the selection rules rather than the mechanism. I would cover a horse whose newest row comes first, in the middle and last; two rows sharing the newest date with different names; a newest row with a null name behind an older named one; and two horses with interleaved rows. For races, a null Hondai, an id with no row, and a repeated Id that must still throw would cover the rest.

@@ -3,8 +3,9 @@
  * the read-only data service in a fresh DI scope. Null inputs count as empty, and empty strings
  * and duplicates are dropped; if both lists end up empty, the shared Empty lookup is returned and
  * no scope is opened. Otherwise horse names and races are fetched one after the other from the
- * same scoped service, with only the needed columns projected and no tracking. The results become
- * ordinal-keyed dictionaries wrapped in a new lookup, and nothing is cached between calls.
+ * same scoped service, with only the needed columns projected and no tracking. Rows are folded into
+ * ordinal-keyed dictionaries as they are read, without an intermediate list, and the dictionaries
+ * are wrapped in a new lookup. Nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
             if (distinctRaceIds.Count == 0 && distinctKettoNums.Count == 0)
                 return ImportedFeatureReferenceLookup.Empty;
 
-            // The scope is disposed when the method returns, after both queries have finished and
-            // their rows have been copied into dictionaries.
+            // The scope is disposed when the method returns. The helpers below stream rows from open
+            // queries, so it must stay alive until both have been read to the end; what they return
+            // are plain dictionaries that no longer depend on the scope.
             using var scope = _serviceProvider.CreateScope();
             var data = scope.ServiceProvider.GetRequiredService<IAIKeibaReadOnlyData>();
 
@@ -71,24 +73,36 @@
             IAIKeibaReadOnlyData data,
             IReadOnlyList<string> kettoNums)
         {
-            // SE は1頭が複数レースに出走するため、マッチする SE（血統登録番号＋馬名＋開催日付のみ射影）を取得し
+            // SE は1頭が複数レースに出走するため、マッチする SE（血統登録番号＋馬名＋開催日付のみ射影）を読み取り、
             // アプリ側で血統登録番号ごとに最も新しい開催日付の馬名を選ぶ。複数レースの全行DTOを具現化しないよう、
             // 必要なカラムだけをサーバー側で射影して取得する。
-            var rows = await data.RaceHorses
+            // 行はリストに溜めず、1行ずつ読みながら馬ごとの最新の馬名だけを残す。
+            // これにより保持するデータ量は出走数ではなく頭数に比例する。
+            var rows = data.RaceHorses
                 .AsNoTracking()
                 .Where(se => kettoNums.Contains(se.KettoNum))
                 .Select(se => new { se.KettoNum, se.Bamei, se.RaceDate })
-                .ToListAsync()
+                .AsAsyncEnumerable()
                 .ConfigureAwait(false);
 
+            // At most one entry per horse is expected, so the requested count is the starting size.
+            var horseNames = new Dictionary<string, string>(kettoNums.Count, StringComparer.Ordinal);
+            var newestDates = new Dictionary<string, int>(kettoNums.Count, StringComparer.Ordinal);
+
             // Example: rows (X, "Old", 20200101) and (X, "New", 20230101) yield X → "New". A null
-            // name becomes empty. When dates tie, the tied row the query returned first wins.
-            return rows
-                .GroupBy(r => r.KettoNum, StringComparer.Ordinal)
-                .ToDictionary(
-                    g => g.Key,
-                    g => g.OrderByDescending(x => x.RaceDate).First().Bamei ?? string.Empty,
-                    StringComparer.Ordinal);
+            // name becomes empty, even when an older row has a name.
+            await foreach (var row in rows)
+            {
+                // Equal dates are skipped too: when dates tie, the tied row the query returned
+                // first wins.
+                if (newestDates.TryGetValue(row.KettoNum, out var newestDate) && row.RaceDate <= newestDate)
+                    continue;
+
+                newestDates[row.KettoNum] = row.RaceDate;
+                horseNames[row.KettoNum] = row.Bamei ?? string.Empty;
+            }
+
+            return horseNames;
         }
 
         private static async Task<Dictionary<string, (string RaceName, int RaceDate)>> ResolveRacesAsync(
@@ -96,19 +110,26 @@
             IReadOnlyList<string> raceIds)
         {
             // RA（レース情報）から、マッチするレースのレースID・レース名・開催日付のみ射影して取得する。
-            var rows = await data.Races
+            // 中間リストは作らず、読み取った行をそのまま辞書へ格納する。
+            var rows = data.Races
                 .AsNoTracking()
                 .Where(r => raceIds.Contains(r.Id))
                 .Select(r => new { r.Id, r.Hondai, r.RaceDate })
-                .ToListAsync()
+                .AsAsyncEnumerable()
                 .ConfigureAwait(false);
 
+            var races = new Dictionary<string, (string RaceName, int RaceDate)>(
+                raceIds.Count,
+                StringComparer.Ordinal);
+
             // Race ids with no matching row are left out, so the lookup shows empty for them. Two
-            // rows with the same Id would make ToDictionary throw.
-            return rows.ToDictionary(
-                r => r.Id,
-                r => (r.Hondai ?? string.Empty, r.RaceDate),
-                StringComparer.Ordinal);
+            // rows with the same Id make Add throw; the indexer would hide the duplicate.
+            await foreach (var row in rows)
+            {
+                races.Add(row.Id, (row.Hondai ?? string.Empty, row.RaceDate));
+            }
+
+            return races;
         }
     }
 }
